An order gives the player no warning that its time is about to run out. The only cue is the smiley slowly changing, and then the order fails. Designers want an optional, one-time flash of the order card when the remaining time drops below a fraction they set per order in the inspector. Orders that leave the setting at its default must behave exactly as they do today.

Today `Update` does only one thing. While `timer.isRunning()` is true and the game is not paused, it passes `timer.factor` to `smiley.updateSatisfaction`. Nothing else reacts to the timer until `onTimerOut` fires `outOfTime`, which shows the unvalidated result. The card already has a short warning effect, `badFlash`, which plays background track 1. `showOrder` resets that track together with track 0. The background finish handlers drop any id other than 0, so a flash on track 1 never interferes with the show or hide chain. That makes track 1 the natural signal for "hurry up", with no new animation needed.

I want a public float threshold, compared against `restTimeFactor` (time left divided by total time), and a private flag so the warning fires only once per order. The check belongs in `Update`, inside the branch that already requires a running, unpaused timer. I will put it in a small helper called from there. The new fields will sit next to `Update` so the feature stays in one spot. `showOrder` already resets `_activated` at the start of every showing, so it also clears the flag. I prefer `restTimeFactor` over `timer.factor` because its meaning is stated right here. `timer.factor` probably drives satisfaction and may be shaped differently.

The warning has the same limits as `badFlash`. It does nothing unless `_activated` is true, so it cannot fire during the content show or after `validate`, `outOfTime` or `close`. It is also skipped in training mode, where the timer and smiley are off. A threshold of 0 or below disables the feature, and 0 is the default, so existing scenes see no change. I also skip the check when `timer.totalTime` is not positive, which avoids a meaningless division. Like `badFlash`, the warning calls `playForward(1)` without rewinding. If a bad flash was played just before, the two probably share the track the same way two quick `badFlash` calls already do.

Take a threshold of 0.25 and a total of 20 seconds. With 6 seconds left, `restTimeFactor` is 0.3 and nothing happens. At 4.8 seconds it is 0.24, so track 1 plays once and the flag is set. Later frames at 3 or 1 second do nothing more. Under the present code none of these frames flashes. With the threshold left at 0, the new lines return at once and the frame behaves as before. No caller signature changes. `badFlash`, `restTimeFactor` and the delegates stay as they are.

A test should cover three cases. With a threshold of 0, no track-1 play happens over the order's lifetime. With a positive threshold, exactly one play happens once the rest factor crosses below it. After `showOrder` runs again for the next order, the warning can fire again.

@@ -42,6 +42,10 @@
         _rect.center = _collider.offset;
         visible = false;
     }
+    // Fraction of the time left (see restTimeFactor) below which the background flashes once as a
+    // warning; 0 or less turns the warning off.
+    public float urgentThreshold = 0.0f;
+    bool _urgentWarned;
     private void Update()
     {
         if (timer.isRunning() && !GameUI.paused)
@@ -49,6 +53,21 @@
             // While the timer runs and the game is not paused, satisfaction tracks timer.factor
             // every frame.
             smiley.updateSatisfaction(timer.factor);
+            checkUrgent();
+        }
+    }
+    void checkUrgent()
+    {
+        // Warns once per showing, only while the order is active and outside training mode, so
+        // it never overlaps the show or hide animations.
+        if (_urgentWarned || !_activated || urgentThreshold <= 0.0f || GameUI.trainingMode)
+            return;
+        if (timer.totalTime <= 0.0f)
+            return;
+        if (restTimeFactor < urgentThreshold)
+        {
+            _urgentWarned = true;
+            background.playForward(1);
         }
     }
     public override bool visible
@@ -109,6 +128,7 @@
     public void showOrder()
     {
         _activated = false;
+        _urgentWarned = false;
         // The time is read now but only applied to timer.totalTime in onBackgroundShowFinish.
         _time = GameManager.Instance.getOrderTime();
         background.gameObject.SetActive(true);
